UnioneCivile holds the celebration date and the agreement date as plain DateTime values, so a union with no agreement date reports 0001-01-01, and code using it has to know that this means "no date". Anyone who forgets can show or store a date in year 1. I'd like code working with this class to be able to read either date as absent when it was never supplied, and to set it as absent too. The existing date properties, the XML messages and the conversions to and from the DTO must keep behaving exactly as they do now.

Both dates on UnioneCivile are non-nullable. DataCelebrazione sits at Order 7 and DataStipulaAccordo at Order 11, each a bare DateTime auto-property. When nobody assigns one, it holds default(DateTime), and the comment on DataStipulaAccordo says as much: an unset date and 0001-01-01 look the same. The class documents the trap but gives its users nothing to step around it with.

That matters most for the agreement date, which probably does not exist for every union. RettificaDatiUnioneCivileRequest takes a UnioneCivile as its NuoviDati, so corrections travel through this type, and code applying a correction plausibly needs to know whether a date was really given. Today each such place must compare with default(DateTime) by itself, and a forgotten comparison treats year 1 as a genuine date.

The most direct cure would be to turn the two properties into DateTime?. I rule that out. It breaks any code that assigns them to a DateTime, including the conversion to UnioneCivileDTO if its properties are plain dates, and it changes how the serializer describes and writes the elements. These properties are a message contract under a fixed namespace with a numbered element sequence, so their type has to stay.

The second candidate is the serializer's own convention of a companion boolean whose name ends in Specified. It looks attractive because it records whether the element arrived, but it also governs output: with the flag false the element is left out of the XML. Existing code that sets only the date would then silently stop sending it. I must avoid that suffix, and the ShouldSerialize prefix for the same reason.

What remains is a nullable view beside each date: DataCelebrazioneOpzionale and DataStipulaAccordoOpzionale, both DateTime?, both marked XmlIgnore. They hold no state of their own. The getter reads the existing property and gives null for default(DateTime); the setter writes the existing property and turns null back into default(DateTime). With a single store per date, the two ways of reading it cannot drift apart.

Take a union whose DataStipulaAccordo is never assigned. At present the only answer is 0001-01-01 at midnight, and formatting it prints a date in year 1. With the view, DataStipulaAccordo still returns that same value, while DataStipulaAccordoOpzionale returns null, so a HasValue test or a null-conditional format works naturally. If the agreement date is 20 May 2017, both members return 20 May 2017. Assigning null to the view afterwards brings DataStipulaAccordo back to 0001-01-01.

XmlIgnore carries real weight here. Every other member around the dates has an explicit Order, and the serializer insists that once Order is used, all element members have it. An ignored member is exempt from that rule and never becomes an element, so positions 0 to 11 keep their meaning. The attribute only speaks to XmlSerializer, though. If some part of the program writes this class as JSON, the two views would appear there as extra fields, which is worth a quick check before merging.

The operators need no new assignments. Each already copies DataCelebrazione and DataStipulaAccordo, and the views simply read whatever those hold, so an unset date crosses to the DTO as default(DateTime) and is seen as null again after the trip back. The comment on the first property does become misleading, because it says both operators must list any new property. I narrow it to XML properties and explain the exception, and the file header and the first operator get matching remarks.

The limits deserve to be plain. The view cannot separate a sender who omitted the element from one who explicitly sent 0001-01-01T00:00:00; both read as null. That is acceptable, since nobody celebrates a civil union in year 1. The comparison is with the exact default value, so 0001-01-01 at 08:00 would come through as a date. DateTime equality ignores Kind, so a UTC minimum value also counts as absent. Any other value is handed back untouched, time and Kind included.

Both views share two small private static helpers, one for each direction, so the rule for what counts as absent is written once rather than repeated per property. I leave IDAtto and IDComuneCelebrazione alone. A zero there may also mean that nothing was given, but that depends on how the identifiers are assigned, and I would be guessing; for the dates, the existing comment already states the meaning.

A test should pin both dates in both directions: unset reads as null, a real date reads equal to the plain property, and assigning null restores default(DateTime). It should also send an object through UnioneCivileDTO and back with one date set and one unset, and expect the same pair of answers. The most valuable check serializes an instance and confirms that the XML holds the same twelve elements in the same order, with neither view among them. One small trap for callers: an object initializer that sets both the plain property and its view keeps whichever is assigned last.

@@ -2,8 +2,9 @@
  * Carries the summary of a civil union for the SOAP layer: ids of the two subjects and of the act,
  * a state value, three exclusion flags, the celebration date and municipality, the property
  * regime, a short-procedure divorce value and an agreement date. Two implicit operators copy all
- * twelve properties between this class and UnioneCivileDTO, returning null for null input, so
- * either type can be passed where the other is expected.
+ * twelve XML properties between this class and UnioneCivileDTO, returning null for null input, so
+ * either type can be passed where the other is expected. Both dates can also be read and set as
+ * nullable values, through two members that stay out of the XML and of the operators.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Order fixes the XML element sequence from 0 to 11, matching the property order; both
-        /// operators must also list any new property.
+        /// operators must also list any new XML property. Members marked XmlIgnore have no Order
+        /// and are not listed there, since they only give another view of a property that is.
         /// </summary>
         [XmlElement(Order = 0)]
         public int IDSoggetto1 { get; set; }
@@ -39,6 +41,17 @@
         public bool EscludiRaccordoStatoCivile { get; set; }
         [XmlElement(Order = 7)]
         public DateTime DataCelebrazione { get; set; }
+        /// <summary>
+        /// Same date as DataCelebrazione, but null when that property holds default(DateTime).
+        /// Assigning null puts default(DateTime) back. Ignored by the XML serializer, so the
+        /// element sequence does not change.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataCelebrazioneOpzionale
+        {
+            get { return LeggiDataOpzionale(DataCelebrazione); }
+            set { DataCelebrazione = ScriviDataOpzionale(value); }
+        }
         [XmlElement(Order = 8)]
         public int IDComuneCelebrazione { get; set; }
         [XmlElement(Order = 9)]
@@ -47,11 +60,27 @@
         public TipoDivorzioProcedimentoBreve DivorzioProcedimentoBreve { get; set; }
         /// <summary>
         /// Non-nullable DateTime: when no value is supplied it stays default(DateTime), 0001-01-01,
-        /// so an unset date and that value look the same.
+        /// so an unset date and that value look the same. DataStipulaAccordoOpzionale reads both
+        /// as null.
         /// </summary>
         [XmlElement(Order = 11)]
         public DateTime DataStipulaAccordo { get; set; }
+        /// <summary>
+        /// Same date as DataStipulaAccordo, but null when that property holds default(DateTime).
+        /// Assigning null puts default(DateTime) back. Ignored by the XML serializer, like
+        /// DataCelebrazioneOpzionale.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataStipulaAccordoOpzionale
+        {
+            get { return LeggiDataOpzionale(DataStipulaAccordo); }
+            set { DataStipulaAccordo = ScriviDataOpzionale(value); }
+        }
 
+        /// <summary>
+        /// An unset date is copied to the DTO as default(DateTime). The two nullable members read
+        /// the dates copied here, so they need no assignment of their own.
+        /// </summary>
         public static implicit operator UnioneCivileDTO(UnioneCivile d)
         {
             if (d == null) return null;
@@ -96,5 +125,25 @@
                 DataStipulaAccordo = d.DataStipulaAccordo
             };
         }
+
+        /// <summary>
+        /// default(DateTime) is the only value read as "no date"; any other value is returned as
+        /// it is, time and Kind included.
+        /// </summary>
+        private static DateTime? LeggiDataOpzionale(DateTime data)
+        {
+            if (data == default(DateTime)) return null;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Inverse of LeggiDataOpzionale: null becomes default(DateTime), the value a date
+        /// property holds when it has never been set.
+        /// </summary>
+        private static DateTime ScriviDataOpzionale(DateTime? data)
+        {
+            return data ?? default(DateTime);
+        }
     }
 }
